Callers of Invoke can only pass query parameters by writing them into the resource text themselves, and that text goes into the request URL exactly as given. A value containing an ampersand, a hash or a plus sign then silently changes what the service is asked, and each caller has to know the escaping rules.

Let callers hand Invoke a set of names and values for the query string, for any method and with or without a body, and have them arrive at the service intact. Parameters without a value should simply be left out. Existing calls must keep working unchanged.

Invoke takes a resource, a method and a body, and builds its address with string.Format(@"{0}/{1}", baseUrl, resource). Whatever the caller puts in resource lands in the URL as it stands. That suits a plain path such as "tickets", but filters and search terms have nowhere to go except the same string, so every caller that needs them has to assemble a query string by hand.

Assembling it by hand goes wrong quietly. Take a caller who wants owner equal to "R&D" and state equal to "open" and concatenates them into "tickets?owner=R&D&state=open". The service receives an owner of "R", a stray parameter called "D" and a state of "open". A value such as "rule #5" fares worse: everything from the hash onwards is a fragment, and fragments are never sent. Neither case has to raise an error. The caller just gets the answer to a different question.

I can't cure this inside the present signature by escaping resource. By the time the text reaches Invoke, an ampersand that separates two parameters and an ampersand that belongs to a value look the same. Escaping the whole string would also break callers who already pass a path with slashes or a correctly built query. The names and values have to come in separately, while they are still distinguishable, and resource has to keep its meaning of being used as given.

So I want a second form of Invoke that takes the resource, then the parameters, then the same optional method and data. The existing form passes its arguments on with null for the parameters, so one body sends every request. I prefer this to a further optional argument on the existing method for two reasons: a read with filters becomes simply Invoke("tickets", query), without spelling out "GET" and a null body first, and the existing signature stays exactly as it is for code already compiled against it.

Overload resolution deserves a check. A string is not a sequence of name and value pairs, so Invoke("tickets"), Invoke("tickets", "GET") and Invoke("tickets", "POST", body) all still bind to the existing form. The one call that becomes ambiguous is a bare null literal as the second argument. That would mean a null method today, which the request's Method property refuses, so no working call depends on it. The workflow activities that work with this class probably use the three-argument form or shorter, and those compile as before.

For the parameter type I choose IEnumerable<KeyValuePair<string, string>> over a dictionary. A Dictionary<string, string> can be passed directly, which is the common case, and a list of pairs allows a name to appear twice, which query strings permit. The order of the sequence is the order in the URL. Names and values both go through Uri.EscapeDataString, which covers the ampersand, hash, plus, equals sign and space, and writes non-ASCII characters as percent-encoded UTF-8. Form-style encoding with a plus for a space is the other candidate, but %20 reads the same under either convention.

With that in place, the first example comes out as "tickets?owner=R%26D&state=open", and the service sees two parameters with the values the caller meant. The second becomes "tickets?name=rule%20%235", so the hash travels inside the value. When the parameters are null, AppendQuery hands back resource itself, so the formatted address for an existing call is character for character what it is now.

Some inputs need a decision. A null value drops the pair, so a caller with optional filters can pass them straight through, while an empty value is sent as "name=", because an empty filter and no filter are different requests. If every value is null, no question mark appears. A missing or empty name is a programming mistake, and I raise an ArgumentException for it before any request is created. If the resource already holds a question mark, as in "tickets?limit=5", the parameters continue it: adding text with the value "a b" gives "tickets?limit=5&text=a%20b". A resource that ends in a question mark or an ampersand gets no doubled separator.

I leave one thing alone: a resource that itself contains a fragment. Parameters placed after it would be lost with it, but a fragment has no purpose in a REST path, and guarding against it would mean interpreting text that is otherwise taken literally. The body is independent of all this. It is still written only when data is not null, so a POST can carry both parameters and JSON. The remarks that speak of a single Invoke also need rewording so that they cover both forms.

A test should pin the address that is requested, probably against a small local listener or by checking the built path directly. The cases worth fixing are the ampersand and hash values above, a null value beside a real one, an empty value, a repeated name, a resource with an existing query, an empty name raising ArgumentException, and a plain three-argument call that still requests exactly the base address, a slash and the resource.

@@ -1,11 +1,13 @@
 /*
- * Sends requests to a JSON REST service and returns the response bodies as text. The constructor
+ * Sends requests, with query parameters if the caller gives any, to a JSON REST service and
+ * returns the response bodies as text. The constructor
  * builds the base URL from an IP and a version. It stores that URL, the user and the password only
  * as Encrypt.TripleDES output. Invoke decrypts all three with the same Globals argument on every
  * call, sends one request and reads the whole response. Close nulls the three fields, and nothing
  * sets them again, so a connection object serves only until Close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -29,6 +31,49 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns the resource followed by the query parameters, with names and values escaped.
+            /// A pair with a null value is left out, one with an empty value is sent as "name=". A
+            /// resource that already holds a query string is continued. Without parameters the
+            /// resource comes back as it is.
+            /// </summary>
+            static string AppendQuery(string resource, IEnumerable<KeyValuePair<string, string>> query)
+            {
+                if (query == null)
+                {
+                    return resource;
+                }
+
+                var sb = new StringBuilder(resource);
+                bool hasQuery = resource.IndexOf('?') >= 0;
+                foreach (KeyValuePair<string, string> parameter in query)
+                {
+                    if (String.IsNullOrEmpty(parameter.Key))
+                    {
+                        throw new ArgumentException("A query parameter needs a name.", "query");
+                    }
+                    if (parameter.Value == null)
+                    {
+                        continue;
+                    }
+
+                    if (!hasQuery)
+                    {
+                        sb.Append('?');
+                        hasQuery = true;
+                    }
+                    else if (sb[sb.Length - 1] != '?' && sb[sb.Length - 1] != '&')
+                    {
+                        sb.Append('&');
+                    }
+                    sb.Append(Uri.EscapeDataString(parameter.Key));
+                    sb.Append('=');
+                    sb.Append(Uri.EscapeDataString(parameter.Value));
+                }
+
+                return sb.ToString();
+            }
+
             public AlgoSecConnection(string ip, string version, string user, string password)
             {
                 BaseUrl = Encrypt.TripleDES(String.Format(@"https://{0}/FireFlow/REST/{1}", ip, version), Globals.GetString(Globals.lsb));
@@ -44,11 +89,22 @@
             /// </summary>
             public string Invoke(string resource, string method = "GET", string data = null)
             {
+                return Invoke(resource, null, method, data);
+            }
+
+            /// <summary>
+            /// Same as the form without query, but the given names and values are escaped and sent as
+            /// the query string, in their order and whatever the method. The resource itself is still
+            /// used as it stands. Pairs with a null value are left out, and a pair without a name
+            /// raises ArgumentException before anything is sent.
+            /// </summary>
+            public string Invoke(string resource, IEnumerable<KeyValuePair<string, string>> query, string method = "GET", string data = null)
+            {
 
                 string username = Decrypt.TripleDES(Username, Globals.GetString(Globals.lsb));
                 string password = Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb));
                 string baseUrl = Decrypt.TripleDES(BaseUrl, Globals.GetString(Globals.lsb));
-                WebRequest req = WebRequest.Create(string.Format(@"{0}/{1}", baseUrl, resource));
+                WebRequest req = WebRequest.Create(string.Format(@"{0}/{1}", baseUrl, AppendQuery(resource, query)));
                 req.ContentType = "application/json";
                 req.Method = method;
                 if (data != null)
@@ -80,7 +136,7 @@
             }
 
             /// <summary>
-            /// After this, Invoke would hand null to Decrypt.TripleDES.
+            /// After this, both forms of Invoke would hand null to Decrypt.TripleDES.
             /// </summary>
             public void Close()
             {
